Enum types in the service contract come out badly in the generated JavaScript. A local enum used as a parameter, return or member gets an Object typedef whose "properties" are its own members and an internal value__ field, and the generator prints a spurious type warning for it. Framework enums such as DayOfWeek are named in hints without any typedef at all. The server exchanges enums as plain numbers, so the client documentation should say so. A local enum should be documented as a number with each member name and its value. Enums that are not local should simply appear as Number.

Today JS_TypeName has no case for enums. Take a local enum Status { Active = 1, Closed = 2 } without [DataContract]. It is not in NumericType and is not generic. It implements IComparable, IFormattable and IConvertible but not IList<>, so it falls into the last else. There the console gets "Warning Type Status ..." and the bare name "Status" is returned. JS_LocalType returns the enum itself, so GetServiceInOutTypes adds it and JS_TypeApi writes a typedef for it. That typedef is "@typedef {Object} Status", and dc.GetFields() returns public static and instance fields alike. The result is "@property {Number} value__", "@property {Status} Active" and "@property {Status} Closed". That describes an object the client never receives, because the JSON serializer writes an enum as its underlying integer.

Non-local enums are worse. For a DayOfWeek parameter, JS_LocalType returns null because the type lives in a framework assembly. JS_TypeName still warns and returns "DayOfWeek", so the hint points at a typedef that is never written.

My fix works in three spots. First, JS_TypeName gets an enum branch after the Dictionary branch. If JS_LocalType accepts the enum, the branch returns its name, so hints keep pointing at a typedef that will exist. Otherwise it returns "Number". Calling JS_LocalType here relies on serviceAssembly, which Generate sets before anything reaches JS_TypeName. Second, JS_TypeApi checks dc.IsEnum up front and hands off to a new private helper that writes "@typedef {Number} Status". Above that typedef, the description lists "Active = 1" and "Closed = 2". The helper takes the members from GetFields with public and static binding flags, which skips value__, and reads each value with GetRawConstantValue. That value comes back in the underlying type, so a long- or byte-based enum prints its real number, not a boxed enum name. Third, I mend the JS_LocalType comment and the JS_TypeName summary, which both describe the old enum behaviour.

I considered emitting a real JavaScript object, such as Status = {Active:1, Closed:2}, so callers could write Status.Active. That would put new globals into a script that today defines only DEBUG and api. It would also change the shape of the generated file that the host serves as js/api.js. Documentation alone keeps the runtime output and the wire format untouched. Only the comments and the console warnings change.

JS_WrapType needs no change. Enum names and "Number" both miss its "Date" and "Object" keys, so enum arguments are still passed through as is, which matches the numeric form the server expects. Nullable<Status> still unwraps through the Nullable branch before reaching the new branch, so it also yields "Status". List<Status> yields "Status[]", and an array of a framework enum yields "Number[]" through the IList<> fallback.

An enum marked [DataContract] hits the DataContract branch first and gets its name back as before. PrepareTypes already puts such enums in contractTypes, so they now also get the numeric typedef rather than the property list. AddSubtypes still walks an enum's fields. The static members resolve to the enum itself, which is already in the set, and value__ is an int, which JS_LocalType rejects, so nothing new is collected.

Take a parameter typed Status. Today the hint reads "@param {Status} s" and the typedef is an Object with three bogus properties. Afterwards the hint is unchanged, but the typedef reads as a Number with Active = 1 and Closed = 2 listed, and the warning disappears. For a parameter typed DayOfWeek, today the hint is "@param {DayOfWeek} d" with a warning. Afterwards it is "@param {Number} d" with no warning.

A test should generate the script from an assembly with a local enum and a framework-enum parameter. It should assert the Number typedef with each member and value, and that value__ does not appear. It should also check that the framework enum maps to Number and that the wrapper bodies are identical to before.

@@ -549,7 +549,8 @@
         /// List&lt;DateTime?&gt; goes List → Nullable → DateTime and yields "Date[]".
         /// Dictionary&lt;,&gt; yields "Object", which JS_WrapType turns into api.dictToCs. Stream
         /// yields lowercase "object", which JS_WrapType does not match, so stream arguments pass
-        /// through unconverted.
+        /// through unconverted. Enums yield their own name when JS_LocalType accepts them, so the
+        /// numeric typedef applies, and "Number" otherwise.
         /// </summary>
         static private string JS_TypeName(Type jstype)
         {
@@ -573,6 +574,11 @@
                 return JS_TypeName(jstype.GetGenericArguments()[0]);
             else if (jstype.IsGenericType && jstype.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 return "Object";
+            else if (jstype.IsEnum)
+                // Enums are sent as their underlying numbers. Local enums keep their name so the
+                // hint refers to the typedef JS_TypeApi writes for them; other enums get no
+                // typedef and are plain Numbers.
+                return JS_LocalType(jstype) != null ? jstype.Name : "Number";
             else
             {
                 // This is a fallback for collection types that are not List<T> but implement
@@ -619,14 +625,38 @@
                         return JS_LocalType(iface.GetGenericArguments()[0]);
                 }
                 // A local type without [DataContract], such as a plain class or enum, is still
-                // returned and so gets a typedef and a member walk.
+                // returned and so gets a typedef and a member walk. An enum's typedef is the
+                // numeric one from JS_EnumApi.
                 return jstype;
             }
         }
 
 
+        /// <summary>
+        /// Enums travel as their underlying numbers, so an enum gets a Number typedef whose
+        /// description lists each member with its value, instead of the property list that
+        /// JS_TypeApi writes for classes.
+        /// </summary>
+        static private void JS_EnumApi(StringBuilder sb, Type en)
+        {
+            sb.AppendLine(@"    /**");
+            sb.AppendLine(@"     * Enum " + en.Name + ", sent as its numeric value:");
+            // Only the public static literal fields are enum members; the instance field value__
+            // that GetFields() without binding flags also returns is skipped.
+            foreach (var fi in en.GetFields(BindingFlags.Public | BindingFlags.Static))
+                sb.AppendLine("     *  " + fi.Name + " = " + fi.GetRawConstantValue());
+            sb.AppendLine(@"     * @typedef {Number} " + en.Name);
+            sb.AppendLine(@"     */");
+            sb.AppendLine();
+        }
+
         static private void JS_TypeApi(StringBuilder sb, Type dc)
         {
+            if (dc.IsEnum)
+            {
+                JS_EnumApi(sb, dc);
+                return;
+            }
             sb.AppendLine(@"    /**");
             sb.AppendLine(@"     * @typedef {Object} " + dc.Name);
             // GetFields() without binding flags returns public static fields as well as instance
